Replacing the rows of one type, year and period today means deleting them all and then inserting the new ones. If an insert fails partway, the stored report is already gone. We need a single operation that takes the full list for a period and leaves exactly those rows stored: known IDs updated, new ones inserted, leftovers removed, and no stored row removed before every write has succeeded. It should say whether the save completed. Before touching the database it should refuse lists with missing or repeated IDs, or rows from another period. Existing operations must keep behaving as they do.

The only recipe this class offers for replacing a period's data is the one in the comment inside Delete: call it first, then InsertList. Delete takes a type, a year and a period and removes everything that matches in one statement. At that moment the period is empty, and it stays empty until the inserts have gone through. The business layer exposes the delete and the list insert as two separate calls, so nothing on that side ties them together either.

The cause is the order of the work. Deleting first makes every later failure expensive, because the rows that would have been a fallback are already gone. A bad value in one new row is enough to turn a routine correction of a report into lost data. What I want is an operation that treats the list as the target state of the period and reaches it without passing through an empty one.

Take a period with type 1, year 2014 and period 2 that holds A1, A2 and A3, and a new list of A2, A3 and A4. With the present lines, Delete(1, 2014, 2) binds those three numbers, removes all three rows and returns true. If the insert of A4 then fails, A1 is gone for certain, and whether A2 and A3 are back depends only on where they stood in the list.

With the new SavePeriod, the stored IDs are read first as A1, A2 and A3. A2 and A3 are found among them and go through Update, while A4 is not found and goes through Insert. If that insert throws, the exception leaves the method before the removal loop starts, so A1 is still stored and A2 and A3 are present with their new values. If it succeeds, A1 is the only ID left after the subtraction and is deleted last.

The obvious alternative is to keep delete and insert and wrap both in a transaction. That would be stronger, since it would also undo the updates, but it depends on what IDataAccess offers for transactions, and that still has to be checked. I prefer not to rest this on a guess. Ordering the writes before the deletes gives the property that matters most, and a caller that does have a transaction around its IDataAccess object can still use the method inside it.

The result is not atomic, and I want to be plain about that. A failure halfway leaves some rows updated and others not. Running the same list again repairs it, though: a row inserted in the first attempt now appears among the stored IDs and is updated, and the leftovers are removed once all the writes pass. Delete followed by insert has no such fallback once its first step has run.

Matching rests entirely on the ID, so the list has to be sound before anything runs. An empty ID cannot be matched, and a repeated one would make the second model overwrite or collide with the first. A model from another period is worse: it would be written, yet would not belong to the set being saved. All three cases throw before the first query, with messages in the same form as the other argument errors of this class.

The period check needs some care because the arguments are integers while the model keeps its type, year and period as text. I parse the text and compare numbers, so "2" and "02" both count as period 2, and null or unparsable text is refused. For the call above, a model with ExecutesitPeriod "3" throws and nothing is written. Comparing strings would reject "02" for no good reason.

IDs are compared without regard to case. The stored ones are trimmed, since a fixed-width column would probably return padded values. If the database treats case as significant and the list spells an ID differently, Update finds no row, and SavePeriod returns false without deleting anything. That is a safe way to be wrong. A stored row whose ID is null is left out of the set and is never removed by this method; ID is the key, so such rows probably do not exist.

An ID that is stored under a different period is deliberately not looked up. It is missing from the period's set, so it goes to Insert, and the key should then reject it. I would rather have that error than silently move a row out of another report. The removal repeats the period filter beside the ID for the same reason, so it cannot reach outside the period.

The boolean follows the convention of the neighbouring methods. It is false as soon as an insert or update affects no row, and in that case nothing has been deleted. A leftover that somebody else removed in the meantime does not make it false, because the period is then already in the wanted state. An empty list is valid and clears the period, which is what a target of no rows means.

The filter on type, year and period is currently written out in both getCenProExecModel and Delete, each with its own three parameter additions. The new method needs the same filter for reading IDs and for removing leftovers, and a fourth copy would invite drift. I put the condition in one constant and the parameters in one helper and let the two existing methods use them. Their SQL text, parameter names and values come out the same.

Two comments need attention. The one in Delete recommends the risky sequence and should point to the new operation, while still saying what Delete itself does. The summary at the top of the file should mention the new operation and its order of work. It already says that Insert and Update turn empty strings on the passed model into null; SavePeriod goes through both, so its models are affected in the same way, and I leave that as it is.

A test should pin down the order above all: with a data access object that fails on one insert, no delete statement may have been issued. Beyond that, I would check the A1 to A4 case for its two updates, one insert and one delete, a second run of the same list that only updates, an update that affects no row and so returns false, and the three refused lists, each with no statement executed. A short check that getCenProExecModel and Delete still send the same SQL covers the shared filter.

@@ -6,7 +6,8 @@
  * some of the columns. SelectOneByPrimary, Delete and DeleteOneByPrimary route their parameters
  * through SelectByCondation and DeleteByCondation. Insert and Update turn empty strings on the
  * passed model into null before binding, and the methods with try blocks log the failing SQL and
- * rethrow.
+ * rethrow. SavePeriod makes the stored rows of one type, year and period match a list of models,
+ * writing first and removing leftover rows last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// 表名
 		/// </summary>
 		private const string TableName = "CEN_PRO_EXEC";
+
+		/// <summary>
+		/// 期间条件（类型、年度、期间），参数由PeriodParameters提供
+		/// </summary>
+		private const string PeriodCondation = "type=@type and EXECUTESIT_YEAR=@year and EXECUTESIT_PERIOD=@period";
 
 
         /// <summary>
@@ -155,11 +161,8 @@
         {
             // Unlike the other queries, the column names here are not bracketed and the text does
             // not pass through the DatabaseType check.
-            string SQL = "select UNIT_NAME,PUR_ITEM_NAME,PUR_ITEM_MEASURE,BUY_COUNT,SUM_AMOUNT,FINANCIAL_AMOUNT,OTHER_AMOUNT,OPEN_TENDER,INVITE_TENDER,COMPETE_TALK,SINGLE_SRC,ENQUIRY,REMARK,ID,PUR_ITEM_CODE,PUR_ITEM_VERSION from CEN_PRO_EXEC where type=@type and EXECUTESIT_YEAR=@year and EXECUTESIT_PERIOD=@period";
-            QueryParameterCollection pCollection = new QueryParameterCollection();
-            pCollection.Add("@type", type);
-            pCollection.Add("@year", year);
-            pCollection.Add("@period", period);
+            string SQL = "select UNIT_NAME,PUR_ITEM_NAME,PUR_ITEM_MEASURE,BUY_COUNT,SUM_AMOUNT,FINANCIAL_AMOUNT,OTHER_AMOUNT,OPEN_TENDER,INVITE_TENDER,COMPETE_TALK,SINGLE_SRC,ENQUIRY,REMARK,ID,PUR_ITEM_CODE,PUR_ITEM_VERSION from CEN_PRO_EXEC where " + PeriodCondation;
+            QueryParameterCollection pCollection = PeriodParameters(type, year, period);
 
             // There is no try/catch here, so a failure reaches the caller without the log entry
             // the other methods write.
@@ -185,6 +188,46 @@
                 return DataRowToModel(dataTable.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed IDs stored for one type, year and period. The set ignores case, and
+        /// rows without an ID are left out.
+        /// </summary>
+        private HashSet<string> SelectIdsByPeriod(int type, int year, int period)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string SQL = string.Format("select [ID] from {0} where {1}", TableName, PeriodCondation);
+            try
+            {
+                DataTable dataTable = DataAccess.ExecuteDataset(SQL, PeriodParameters(type, year, period)).Tables[0];
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (!Convert.IsDBNull(row["ID"]))
+                    {
+                        ids.Add(row["ID"].ToString().Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->SelectIdsByPeriod:{1}\nSQL:{2}", "CenProExecDal"
+                    , ex.Message, SQL));
+                throw ex;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds a new collection with the three values that PeriodCondation refers to.
+        /// </summary>
+        private static QueryParameterCollection PeriodParameters(int type, int year, int period)
+        {
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            pCollection.Add("@type", type);
+            pCollection.Add("@year", year);
+            pCollection.Add("@period", period);
+            return pCollection;
         }
 
         /// <summary>
@@ -303,6 +346,73 @@
             return rslt;
         }
         /// <summary>
+        /// Makes the stored rows of one type, year and period match the list. Models whose ID is
+        /// already stored for the period are updated, the others are inserted, and stored rows
+        /// missing from the list are deleted last. An empty list clears the period. Returns false,
+        /// with nothing deleted, as soon as an insert or update affects no row.
+        /// </summary>
+        public bool SavePeriod(int type, int year, int period, List<CenProExecModel> list)
+        {
+            // The whole list is checked before any SQL runs, so a bad model cannot leave the
+            // period half saved.
+            HashSet<string> listIds = CheckPeriodModels(type, year, period, list);
+            HashSet<string> storedIds = SelectIdsByPeriod(type, year, period);
+
+            foreach (CenProExecModel model in list)
+            {
+                bool saved = storedIds.Contains(model.Id) ? Update(model) : Insert(model);
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+
+            // Only reached when every model was written. A leftover row that is already gone
+            // counts as removed, so the result of the delete is not needed.
+            storedIds.ExceptWith(listIds);
+            foreach (string id in storedIds)
+            {
+                DeleteFromPeriod(id, type, year, period);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when a model has no ID, repeats an ID or belongs to another type, year or period.
+        /// Otherwise returns the IDs of the list.
+        /// </summary>
+        private static HashSet<string> CheckPeriodModels(int type, int year, int period, List<CenProExecModel> list)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CenProExecModel model in list)
+            {
+                if (string.IsNullOrEmpty(model.Id))
+                {
+                    throw new Exception("CenProExecDal->SavePeriod[0]->记录ID不能为空。");
+                }
+                if (!ids.Add(model.Id))
+                {
+                    throw new Exception("CenProExecDal->SavePeriod[1]->记录ID重复：" + model.Id);
+                }
+                if (!IsNumber(model.Type, type) || !IsNumber(model.ExecutesitYear, year)
+                    || !IsNumber(model.ExecutesitPeriod, period))
+                {
+                    throw new Exception("CenProExecDal->SavePeriod[2]->记录不属于该期间：" + model.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the given number, so "02" equals 2.
+        /// </summary>
+        private static bool IsNumber(string text, int number)
+        {
+            int value;
+            return int.TryParse(text, out value) && value == number;
+        }
+
+        /// <summary>
         /// 更新记录
         /// </summary>
         public bool Update(CenProExecModel pCenProExec)
@@ -407,15 +517,11 @@
         public bool Delete(int type, int year, int period)
         {
             // Removes every row for one type, year and period, using the same three filters as
-            // getCenProExecModel. Calling this before InsertList replaces the data for that
-            // period.
-            QueryParameterCollection QParameters = new QueryParameterCollection();
-            QParameters.Add("@type", type);
-            QParameters.Add("@year", year);
-            QParameters.Add("@period", period);
+            // getCenProExecModel. To replace the data of a period, use SavePeriod, which does not
+            // empty the period first.
             // Returns true when at least one row was deleted, and false when the period had no
             // rows.
-            return this.DeleteByCondation("type=@type and EXECUTESIT_YEAR=@year and EXECUTESIT_PERIOD=@period", QParameters);
+            return this.DeleteByCondation(PeriodCondation, PeriodParameters(type, year, period));
         }
 
         /// <summary>
@@ -467,6 +573,16 @@
             QueryParameterCollection pCollection = new QueryParameterCollection();
             pCollection.Add("@ID", pId);
             return this.DeleteByCondation("ID=@ID", pCollection);
+        }
+
+        /// <summary>
+        /// Deletes by key, but only when the row belongs to the given type, year and period.
+        /// </summary>
+        private bool DeleteFromPeriod(string pId, int type, int year, int period)
+        {
+            QueryParameterCollection pCollection = PeriodParameters(type, year, period);
+            pCollection.Add("@ID", pId);
+            return this.DeleteByCondation("ID=@ID and " + PeriodCondation, pCollection);
         }
 
         /// <summary>
